The default currency record always carries a rate of one, so code that already knows today's rate cannot get a record that reflects it. Each caller also has to work out from bcal whether to multiply or divide, and the comment on that flag describes values a bool cannot hold.

Let a caller supply the rate when asking for the default currency, and let the record convert amounts between foreign and local currency in both directions, unrounded. Rates of zero or below should be refused with a clear error. Callers that supply no rate must keep getting one.

DefaultObject builds a ForeignCurrencyItem from the first row and passes decimal.One as the rate, whatever the currency is. That is a sensible neutral value when nobody knows better, but there is no way to say otherwise: the business object's constructor takes only the login. The record therefore has a code, a name, decimal places, a direction flag and a rate, yet the rate never says anything about the currency it sits beside.

The second half of the gap is the direction. bcal decides whether the rate multiplies or divides, and nothing on the record applies it. Anyone who wants a local amount has to repeat that choice, and the comment they would rely on says 1 for multiply and 2 for divide. The property is a bool filled by bool.Parse, so 2 can never occur, and a reader is left to infer that false means divide. If two callers read that differently, one of them gets an amount that is wrong by the square of the rate.

I want the rate to come in through the business object, as an extra constructor beside the present one. CreditBO gets its item by constructing ForeignCurrencyBO with a login, calling GetDefault and casting to ForeignCurrencyItem, and other business objects construct it with the login alone. With a second constructor the same pattern works with a known rate, and the one-argument calls still compile and still see one. An optional parameter would also keep the source calls working, but it would blur the point that omitting the rate is a deliberate neutral choice, and the range check would then run on every construction.

Looking the rate up here is the tempting alternative, but it does not fit. The row gives me cexch_code, cexch_name, idec and bcal, with no rate among the columns being read, and a rate normally depends on a date that this class does not receive. I would have to guess at a table and a period. Taking the value from the caller keeps this class honest about what it knows.

The stored rate is a field initialised to decimal.One, and the new constructor chains to the existing one before replacing it. Field initialisers run ahead of the base constructor, so even if the base class were to read DefaultObject while constructing, which I doubt, it would find one and not zero. The item is created afresh whenever DefaultObject is read, so the supplied rate reaches it without further plumbing.

The conversions belong on ForeignCurrencyItem, because that is where the rate and the flag meet. ToLocalAmount multiplies when bcal is true and divides when it is false; ToForeignAmount does the inverse. Take a row with bcal "True" and a known rate of 7. At present the item comes back with a rate of 1, so 100 units of foreign currency look like 100 local. With the rate supplied, ToLocalAmount(100) gives 700 and ToForeignAmount(700) gives 100. With bcal "False" and a rate of 0.125, ToLocalAmount(100) gives 800, and ToForeignAmount(800) returns to 100.

I leave the results unrounded. idec is only described as decimal places, and nothing near it says whether those are places of the amount or of the rate. Rounding an amount by a setting meant for the rate would be a quiet error, and callers probably have their own precision rules for money anyway. The consequence is that a division that does not terminate may not come back exactly: 1 divided by 3 and multiplied by 3 again lands just short of 1. The method comment says that no rounding takes place, so the caller knows the last step is theirs.

A zero or negative rate needs an answer in two spots. In the business object's new constructor it is a bad argument, so ArgumentOutOfRangeException fits and the mistake surfaces where it is made. The item's own constructor stores all values as given, and I do not want to start refusing there what it accepts today. So the conversions check the rate themselves and throw InvalidOperationException. Without that check a zero rate would give a silent 0 when multiplying and a bare DivideByZeroException when dividing. Both exception types need the System import.

Three comments have to follow the behaviour. The header and the item constructor's summary both state that the rate is always one, which stops being true. The bcal summary should speak of true and false and say what each does to a foreign amount, since the conversions now rest on exactly that reading. I take true as multiply because the old comment ties 1 to multiplication. That is an inference about the archive data, and worth confirming against a real currency row.

A test should pin down that the one-argument constructor still yields a rate of one and that the two-argument form yields the value passed. It should cover both directions for both flag values, using the figures above, since a swapped branch is the likeliest slip. It should also check that zero and a negative rate are refused by the business object, and that an item built directly with a zero rate can still be created but throws once asked to convert.

@@ -1,8 +1,10 @@
 /*
  * Provides the business object for the "foreigncurrency" archive and the record it returns. After
  * a lookup or default load, DefaultObject turns the first row into a ForeignCurrencyItem with
- * code, name, decimal places and the bcal flag. The rate is always set to one.
+ * code, name, decimal places and the bcal flag. The rate is the one given to the constructor, or
+ * one if none is given. The record converts amounts both ways with its rate and bcal flag.
  */
+using System;
 using SelsaRo.U8.EX.Common;
 using SelsaRo.U8.EX.Framework.Rule;
 
@@ -10,6 +12,24 @@
 {
     class ForeignCurrencyBO : CommonArchiveBOBase
     {
+        // Stays at one unless the caller supplies a rate.
+        private decimal _exchangeRate = decimal.One;
+
+        /// <summary>
+        /// 指定默认对象的折本汇率
+        /// </summary>
+        /// <param name="login"></param>
+        /// <param name="exchangeRate">折本汇率,必须大于零</param>
+        public ForeignCurrencyBO(LoginService login, decimal exchangeRate)
+            : this(login)
+        {
+            if (exchangeRate <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("exchangeRate", "The exchange rate must be greater than zero.");
+            }
+            _exchangeRate = exchangeRate;
+        }
+
         public ForeignCurrencyBO(LoginService login)
             : base(login)
         { 
@@ -41,7 +61,7 @@
                 // "1" throws FormatException.
                 ForeignCurrencyItem result=new ForeignCurrencyItem(_tempDataSetCache.Tables[0].Rows[0]["cexch_code"].ToString(),
                                 _tempDataSetCache.Tables[0].Rows[0]["cexch_name"].ToString(),
-                                decimal.One,
+                                _exchangeRate,
                                 int.Parse(_tempDataSetCache.Tables[0].Rows[0]["idec"].ToString()),
                                 bool.Parse(_tempDataSetCache.Tables[0].Rows[0]["bcal"].ToString()));
                 return result;
@@ -72,7 +92,7 @@
 
         private bool _bcal;
         /// <summary>
-        /// 1:乘;2:除;
+        /// true:乘(本币=外币*汇率);false:除(本币=外币/汇率);
         /// </summary>
         public bool bcal
         {
@@ -80,7 +100,8 @@
             set { _bcal = value; }
         }
         /// <summary>
-        /// Stores all values as given; from DefaultObject the rate is always decimal.One.
+        /// Stores all values as given; from DefaultObject the rate is the one supplied to
+        /// ForeignCurrencyBO, or decimal.One if none was supplied.
         /// </summary>
         public ForeignCurrencyItem(string code, string name, decimal rate, int idec, bool bcal)
             : base(code, name)
@@ -89,5 +110,32 @@
             _idec = idec;
             _bcal = bcal;
         }
+
+        /// <summary>
+        /// 外币金额折算为本币金额. The result is not rounded.
+        /// </summary>
+        public decimal ToLocalAmount(decimal foreignAmount)
+        {
+            CheckRate();
+            return _bcal ? foreignAmount * _rate : foreignAmount / _rate;
+        }
+
+        /// <summary>
+        /// 本币金额折算为外币金额. The result is not rounded.
+        /// </summary>
+        public decimal ToForeignAmount(decimal localAmount)
+        {
+            CheckRate();
+            return _bcal ? localAmount / _rate : localAmount * _rate;
+        }
+
+        // The item accepts any rate, so it is checked only when a conversion needs it.
+        private void CheckRate()
+        {
+            if (_rate <= decimal.Zero)
+            {
+                throw new InvalidOperationException("The exchange rate must be greater than zero to convert an amount.");
+            }
+        }
     }
 }
